The locator's `Cleanup`, which runs when the main window closes, does nothing. Every view model the container has built stays alive with whatever it registered, such as messenger subscriptions, and nothing is released on shutdown. Closing should clean up each view model that was actually created. If the close does not go ahead, the locator's properties must still work afterwards and hand out fresh view models, not throw.

The locator registers eight types with `SimpleIoc.Default` in its static constructor: `ProgressState` and seven view models. Each property resolves through `ServiceLocator.Current.GetInstance<T>()`, so the container builds and caches one instance per type on first use. The main window hooks `Closing` to `ViewModel.ViewModelLocator.Cleanup()`, but `Cleanup` has an empty body. Whatever the view models hold onto is never released. MvvmLight view models deriving from `ViewModelBase` implement `ICleanup`, and their `Cleanup` unregisters them from the messenger. Here nothing ever calls it.

I want `Cleanup` to visit each registered type, find the instances the container has already created, and call `Cleanup` on each one that implements `ICleanup`. `SimpleIoc` can report this directly. `ContainsCreated<T>()` tells me whether anything was built, and `GetAllCreatedInstances<T>()` returns what was built, so types the user never touched cost nothing and are never created just to be disposed. I test for `ICleanup` rather than assuming `ViewModelBase`, because `ProgressState` is probably a plain state object and may not implement it. That needs `using GalaSoft.MvvmLight;` alongside the existing `GalaSoft.MvvmLight.Ioc` import, from the same library.

The obvious shortcut is `SimpleIoc.Default.Reset()`, but it would wipe the registrations too. `Closing` can be cancelled by another handler, and if the window stays open, the next read of `Main` or `EditService` would then throw from the container, since the type would no longer be registered. Keeping the cleaned-up instances cached is also wrong, because a view model that has unregistered from the messenger would silently stop receiving messages. So after cleaning a type I unregister it and register it again. The registration stays in place, the stale instance is dropped, and the next property read builds a new one. A small generic helper does this per type. `Cleanup` calls it for every registered type, in reverse registration order, so the view models are released before the `ProgressState` they may depend on.

An example. Today, reading `Main` yields instance A, calling `Cleanup()` does nothing, and reading `Main` again yields A, still subscribed. With the change, `Cleanup()` calls `A.Cleanup()` if A is an `ICleanup`, and the next read of `Main` yields a new instance B. A type never read, say `SupportCode`, has nothing created, so `ContainsCreated` is false and only its registration is renewed. Calling `Cleanup()` before the locator has been used at all still works, because touching the static method runs the static constructor first and the types are registered by then.

The list of types now appears twice, once in the static constructor and once in `Cleanup`. I note that beside the registrations so a new view model is added to both. The header comment says every property read returns the same view model. That is no longer true across a `Cleanup`, so I amend it. The property signatures, the static `Cleanup` signature and the provider setup stay as they are, so the existing call from the window and the `App.ViewModelLocator.EditService` and `FieldMapper` accesses compile unchanged. After a cleanup they get fresh instances, which is the intended difference.

A test should read two properties, call `Cleanup`, and check three things: each previously returned instance had its `Cleanup` invoked once, later reads return different instances, and a type never read was not instantiated by `Cleanup`. A second call to `Cleanup` should touch only the instances created since the first.

@@ -2,8 +2,10 @@
  * Registers the application's view models with the SimpleIoc container once, when the type is
  * first used, and exposes each as a property for XAML bindings to resolve. Because SimpleIoc
  * caches one instance per registered type, every locator instance and every read of a property
- * returns the same view model.
+ * returns the same view model, until Cleanup releases the created instances and later reads
+ * build fresh ones.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 namespace IxsaLia.DataSync.ViewModel
@@ -25,7 +27,7 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Registration only records the type; each instance is built on the first GetInstance
-            // call for it.
+            // call for it. Cleanup resets the same list of types, so keep the two in step.
             SimpleIoc.Default.Register<ProgressState>();
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<NewServiceViewModel>();
@@ -50,8 +52,37 @@
 
         public SupportCodeViewModel SupportCode => ServiceLocator.Current.GetInstance<SupportCodeViewModel>();
 
+        /// <summary>
+        /// Releases every view model created so far: each one implementing ICleanup is cleaned up,
+        /// and its type is registered afresh so a later property read builds a new instance
+        /// instead of failing.
+        /// </summary>
         public static void Cleanup()
         {
+            // Reverse registration order, so view models are released before the shared
+            // ProgressState they may still refer to.
+            Reset<SettingsViewModel>();
+            Reset<ContactRefreshResultLogViewModel>();
+            Reset<SupportCodeViewModel>();
+            Reset<FieldMapperViewModel>();
+            Reset<EditServiceViewModel>();
+            Reset<NewServiceViewModel>();
+            Reset<MainViewModel>();
+            Reset<ProgressState>();
+        }
+
+        private static void Reset<T>() where T : class
+        {
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                foreach (var instance in SimpleIoc.Default.GetAllCreatedInstances<T>())
+                {
+                    (instance as ICleanup)?.Cleanup();
+                }
+            }
+
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
         }
     }
 }
